The lookup that finds a QuickBooks name by its full name only understands customers and vendors. Any other kind of name, such as an employee or an "other name" entry, is still sent to QuickBooks and logged, yet the method always returns null, even when a match exists. Vendor results also come back with an empty FullName, while customer results have one. The lookup should also resolve "Employee" and "OtherName", fill FullName for every kind, and return null for unknown kinds without sending a request at all.

The method builds one EntityQueryRq that holds a FullName and sends it through QBConnection.ProcessRequest. It then reads exactly one EntityQueryRs and accepts it only when statusCode is 0. After that, what it returns depends entirely on two hard-coded branches. When QBType is "Customer" it walks every CustomerRet. When QBType is "Vendor" it walks every VendorRet. Any other QBType reaches neither branch, so qbEntity stays null.

An entity query is not limited to those two lists. A reply can carry employees and other names as well, probably as EmployeeRet and OtherNameRet records. Today a caller asking for an "Employee" still pays for the round trip and still gets a log line from Common.ApplicationLog, and then gets null whether or not QuickBooks found the name. That is the real gap. The method quietly refuses two kinds of name that the request itself already covers.

The second weakness is smaller and sits in the same place. The vendor branch fills ListID, EditSequence and Name, and a comment says outright that it leaves FullName unset. A caller that reads FullName without checking EntityType gets null for vendors and a value for customers. Vendor, employee and other-name lists are flat and have no parent, so their full name is simply their name. The model can always carry a usable FullName.

The two branches are nearly identical. They differ only in the name of the Ret element, the literal written into EntityType, and whether FullName is read. Adding two more copies would give four blocks that drift apart. I would rather collapse them into one loop driven by a small private mapping from QBType to the Ret element name. The mapping returns "CustomerRet", "VendorRet", "EmployeeRet" or "OtherNameRet" for the four supported types and null for anything else. The loop selects "//" plus that name, so the XPath matches what the old literals searched for.

I also considered keeping the if-chain and adding "Employee" and "OtherName" branches, with the mapping living only in the XPath. That keeps the duplication, and it leaves the unknown-type case sending a pointless request. A mapping that returns null doubles as the answer to "is this type supported", so I can check it before any XML is built.

That check sits at the top of the try block. When the mapping returns null, the method returns null at once. Callers that pass an unsupported type still get null, as before, but QuickBooks is no longer contacted and nothing is logged for it. That is the one behaviour change for unknown types, and the task names it. I chose not to throw, because today such a call quietly yields null. Turning it into an exception could break a caller that relies on that, and nothing in the request calls for it. A return inside the try is legal C#, and the catch only rethrows, so there is no cleanup to skip.

The name that is searched for does not change. The existing branch only alters strQBEntityName when QBType is "Customer". Every other type already falls back to party.FullName, so employees and other names get the same lookup string as vendors. The case-number suffix stays a customer-only rule, which fits, because only customer jobs are nested under a parent. I only reword the comment above it so that it says vendors, employees and other names are searched by FullName. The rest of that comment, including the "P:C1" example, stays true.

Inside the loop, EntityType is set from QBType. For the two old types this gives exactly the literals the old code wrote, "Customer" and "Vendor", because the loop only runs when QBType matched the mapping. ListID, EditSequence and Name are still read with SelectSingleNode(...).InnerText. A record missing any of them still throws a NullReferenceException, which the catch rethrows to the caller as today.

FullName needs care so that customer behaviour stays the same. The old customer branch required FullName and threw when it was absent. I keep that strict read when QBType is "Customer". For every other type I look for a FullName child and use its text when present, and otherwise fall back to Name. A record that carries a FullName is therefore taken at its word, and a flat record gets its Name. Customers that lack FullName still fail loudly rather than silently getting their short Name, which matters because a customer's short name drops the parent prefix.

The "last match wins" behaviour stays. Each pass creates a fresh MdlQBEntity and overwrites qbEntity, so with several Ret records the final one is returned. I keep the comment saying so and widen it from "CustomerRet" to "the last matching record", since it now covers every type. Which of several matches to prefer is a separate question that this change does not answer.

Here is a vendor example. A payee whose FullName is "Chen" is looked up as "Vendor", and the reply holds one VendorRet with ListID "80000002-1", EditSequence "17" and Name "Chen". The old lines return EntityType "Vendor" with that ListID and EditSequence, Name "Chen" and FullName null. The new lines return the same ListID, EditSequence, Name and EntityType, plus FullName "Chen". The vendor lookup that checks ListID keeps passing, because ListID is read exactly as before.

Here is an employee example. A person party "Smith, Robert" is looked up with QBType "Employee", and the reply holds one EmployeeRet with ListID "8000000A-1" and Name "Smith, Robert". The old lines send the request, log "EntityQueryRs - 0" and return null. The new lines return an MdlQBEntity with EntityType "Employee", that ListID, Name "Smith, Robert" and FullName "Smith, Robert". With QBType "Payroll" the old lines send and log and return null, while the new lines return null straight away.

The file header comment describes the class as finding a customer or vendor and returning ListID, EditSequence and name. I update it to list the four kinds and to say that Name and FullName are both returned. The vendor-only comment about FullName being unset goes away along with its branch, because it would otherwise be false. The status-code comment and the catch comment remain accurate and stay as they are.

Tests should pin down several things. The existing customer lookups must still return the same ListID and the "Smith, Robert:1002" FullName. A vendor lookup should now have FullName equal to its Name. An "Employee" and an "OtherName" lookup should resolve against replies carrying EmployeeRet and OtherNameRet. An unsupported QBType should return null, and the fake connection should record that no request was made. It would also help to cover a customer reply without FullName still throwing, so the strictness for customers is fixed in place.

@@ -1,8 +1,9 @@
 /*
- * Finds a QuickBooks customer or vendor by full name with one EntityQueryRq and returns its
- * ListID, EditSequence and name as an MdlQBEntity, or null when nothing matches. The name searched
- * for is built from the party and, for customers, from the case number. The request uses the same
- * qbXML header as the check requests.
+ * Finds a QuickBooks customer, vendor, employee or other name by full name with one
+ * EntityQueryRq and returns its ListID, EditSequence, Name and FullName as an MdlQBEntity, or
+ * null when nothing matches or the type is not supported. The name searched for is built from the
+ * party and, for customers, from the case number. The request uses the same qbXML header as the
+ * check requests.
  */
 using System;
 using System.Xml;
@@ -17,8 +18,16 @@
             MdlQBEntity qbEntity = null;
             try
             {
-                // Vendors are searched by FullName. A customer person uses FullName, or
-                // "FullName:case" when there is a case number. A customer that is not a person
+                // The reply element read for each supported QBType; an unsupported type has
+                // nothing to read, so no request is sent and null is returned.
+                string retElementName = GetRetElementName(QBType);
+                if (retElementName == null)
+                {
+                    return null;
+                }
+
+                // Vendors, employees and other names are searched by FullName. A customer person
+                // uses FullName, or "FullName:case" when there is a case number. A customer that is not a person
                 // uses LastName without a case and "FullName:case" with one; for example, party
                 // "P" and case "C1" give "P:C1".
                 string strQBEntityName = party.FullName;
@@ -70,38 +79,30 @@
                     // QBChecks, so any warning or informational code returns null.
                     if (Convert.ToInt32(statusCode) == 0)
                     {
-                        if (QBType == "Customer")
+                        XmlNodeList nodes = responseNode.SelectNodes("//" + retElementName);
+
+                        // Each match overwrites the last, so the last matching record is returned.
+                        // ListID, EditSequence and Name must be present, or the read throws.
+                        for (int i = 0; i < nodes.Count; i++)
                         {
-                            XmlNodeList nodes = responseNode.SelectNodes("//CustomerRet");
+                            qbEntity = new MdlQBEntity();
+                            XmlNode node = nodes.Item(i);
+                            qbEntity.EntityType = QBType;
+                            qbEntity.ListID = node.SelectSingleNode("./ListID").InnerText;
+                            qbEntity.EditSequence = node.SelectSingleNode("./EditSequence").InnerText;
+                            qbEntity.Name = node.SelectSingleNode("./Name").InnerText;
 
-                            // Each match overwrites the last, so the last CustomerRet is returned.
-                            // Name and FullName must be present, or the read throws.
-                            for (int i = 0; i < nodes.Count; i++)
+                            if (QBType == "Customer")
                             {
-                                qbEntity = new MdlQBEntity();
-                                XmlNode node = nodes.Item(i);
-                                qbEntity.EntityType = "Customer";
-                                qbEntity.ListID = node.SelectSingleNode("./ListID").InnerText;
-                                qbEntity.EditSequence = node.SelectSingleNode("./EditSequence").InnerText;
-                                qbEntity.Name = node.SelectSingleNode("./Name").InnerText;
+                                // Customers must carry FullName, or the read throws.
                                 qbEntity.FullName = node.SelectSingleNode("./FullName").InnerText;
                             }
-                        }
-
-                        if (QBType == "Vendor")
-                        {
-                            XmlNodeList nodes = responseNode.SelectNodes("//VendorRet");
-
-                            for (int i = 0; i < nodes.Count; i++)
+                            else
                             {
-                                // Vendor results fill ListID, EditSequence and Name but leave
-                                // FullName unset.
-                                qbEntity = new MdlQBEntity();
-                                XmlNode node = nodes.Item(i);
-                                qbEntity.EntityType = "Vendor";
-                                qbEntity.ListID = node.SelectSingleNode("./ListID").InnerText;
-                                qbEntity.EditSequence = node.SelectSingleNode("./EditSequence").InnerText;
-                                qbEntity.Name = node.SelectSingleNode("./Name").InnerText;
+                                // The other lists are flat, so without a FullName the full name
+                                // is the Name.
+                                XmlNode fullNameNode = node.SelectSingleNode("./FullName");
+                                qbEntity.FullName = fullNameNode != null ? fullNameNode.InnerText : qbEntity.Name;
                             }
                         }
                     }
@@ -116,6 +117,27 @@
         }
 
         /// <summary>
+        /// Maps a QBType to the element that carries its record in an EntityQueryRs, or null when
+        /// the type is not supported.
+        /// </summary>
+        private string GetRetElementName(string QBType)
+        {
+            switch (QBType)
+            {
+                case "Customer":
+                    return "CustomerRet";
+                case "Vendor":
+                    return "VendorRet";
+                case "Employee":
+                    return "EmployeeRet";
+                case "OtherName":
+                    return "OtherNameRet";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Builds a text-only element; InnerText escapes special characters in the value when the
         /// document is written out.
         /// </summary>
